GetList can narrow the engagements offered as portfolio criteria only by resource and customer XML. A resource with many engagements gets the whole list, and a screen that wants "the audit for the north region" has to load everything and filter it itself.

Let callers of GetList optionally pass search text as a third argument. An engagement should be returned only when every word of the text occurs in its Name or its AlternateName, with punctuation such as a percent sign taken literally. Blank or missing text should narrow nothing. Existing two-argument calls and the ordering by Name must stay as they are.

The list is loaded from a single statement, which selects everything from FT_PortfolioCriteria_GetEngagements for @ResourceId and @Customers and orders it by Name. Those two values are the only things a caller can influence. GetList packs them into an EngagementCriteria and the data portal carries that object to the fetch. Nothing along this path can express "only the engagements whose name looks like this", so a user who knows part of a name still receives every engagement the function allows.

The row data already holds what a search needs. Each record carries an AlternateName next to its Name, so people probably know an engagement by either one. A search that looked only at Name would miss engagements known by the other label, so I want both considered. I also want the text treated as separate words, because someone typing two words may be remembering one from each label.

The rule I settle on is that every word must occur somewhere in Name or AlternateName, and different words may be found in different columns. Take a row with Name "Audit 2011" and AlternateName "North Region", and another with "Audit 2012" and "South Region". Today, if the function returns both for a resource, both are in the list and there is no way to ask for less. With the search text "audit north", the first row stays, because one word is in each column, and the second goes, because "north" is in neither. This assumes a case-insensitive collation.

The filter belongs in the SQL statement and not in the loop that reads the rows. Filtering in the loop would work, but every engagement would still travel from the database only to be thrown away. It would also bring in a second set of comparison rules, since .NET string comparison and the database collation do not agree on case and accents in every setting. Adding a WHERE clause between the function call and the ORDER BY keeps the matching in one place.

Changing the database function to take a third argument is the other option the statement suggests. I decide against it because its definition lives in the database, and the function may have other users. Filtering its result from outside needs nothing deployed there. It also keeps the division of work clear: the function decides which engagements the resource and customers allow, and the search words can only take rows away from that result.

For the comparison itself I prefer CHARINDEX to LIKE. LIKE gives special meaning to the percent sign, the underscore and the opening bracket, all of which could plausibly appear in an engagement name. With the search text "50%", a LIKE pattern wrapped in wildcards would accept "500 Hours" as well as "50% Review". CHARINDEX looks for the three characters as they stand, so it finds "50% Review" and returns 0 for "500 Hours". That avoids an escaping step that would be easy to get subtly wrong.

Null columns behave well under this form. If AlternateName is null, CHARINDEX gives null and the comparison is unknown, but the OR still succeeds when the word is in Name. If the word is in neither, the row is left out, which is the right answer. No ISNULL wrapping is needed.

The words are bound as string parameters, just as the customer XML is. Their number varies, so the parameter names are numbered from a shared prefix: @Search0, @Search1 and so on. The clause has to be written before the command exists and the values can only be bound afterwards, so two places have to agree on the names. A constant for the prefix and the same zero-based index in both loops keep them in step. For "audit north" the clause becomes a WHERE with a parenthesised pair of CHARINDEX tests on @Search0, then AND, then the same pair on @Search1. The parentheses matter, because AND binds more tightly than OR.

The criteria object is what crosses the data portal, so the search text has to be one of its registered properties, exactly like CustomerXml. A plain field beside them would risk being left behind depending on how the object is serialized. I keep the raw text in the property and split it into words only when the fetch asks for them, so the object carries a single simple string and the splitting rule sits beside the data it works on.

Splitting on a null separator array breaks on any white space, and dropping empty entries takes care of leading, trailing and doubled spaces. This matters for correctness as well as tidiness: CHARINDEX with an empty search string returns 0, so a stray empty word would empty the whole list. Null and empty text return an empty array early, and text made only of spaces ends up there too after the split. Repeated words are collapsed with Distinct, so "audit audit" binds one parameter. I leave that comparison case-sensitive, because whether "Audit" and "audit" are the same word is for the collation to say, and testing both does no harm.

With no words the clause writer appends nothing, and the two pieces of text join into the same statement that is sent today, including the single space before ORDER BY. That is what protects existing callers. I add a separate three-argument overload and do not give the current method an optional parameter, so assemblies already compiled against the two-argument signature keep working. The two-argument criteria constructor stays as well; it never sets the search text, and the null-or-empty check covers whatever default the property then reports.

The ordering does not need an option of its own here. ORDER BY Name still comes last, after any WHERE clause, so a narrowed list is the full list with rows missing, in the same relative order. The existing comment next to that statement says that the database function alone decides which engagements qualify. That stops being the whole truth once there are search words, so it has to be reworded, and so does the header's remark that GetList wraps both arguments.

There is one limit I accept without guarding it. SQL Server caps the number of parameters in a command at roughly two thousand, so pasting a very long document into the search would make the command fail. Silently ignoring words beyond some number would return engagements that do not match the text, which seems worse than an error for input nobody types into a picker. Case sensitivity likewise follows the collation of the columns, probably a case-insensitive one, and that should be checked against the real database.

Tests should pin the word rule first: two words spread over the two columns match, and a row with only one of them does not. Next come null, empty and all-space text, each of which should give the same entries in the same order as the two-argument call. A percent sign and an underscore should match only themselves, a row without an AlternateName should still be found by its Name, and a search that matches nothing should return an empty list. A repeated word is worth one case too, since it should behave exactly like the word given once.

@@ -1,9 +1,10 @@
 /*
  * Loads the engagements a resource can pick as portfolio criteria, narrowed by a customer XML
- * string, into a read-only list keyed by engagement id. GetList wraps both arguments in an
- * EngagementCriteria and hands it to the CSLA data portal, which calls the DataPortal_Fetch
- * overload taking that type. The fetch calls a table-valued database function and adds each row as
- * a Result under its own id. The list is writable only while that loop runs.
+ * string and optionally by search words, into a read-only list keyed by engagement id. GetList
+ * wraps its arguments in an EngagementCriteria and hands it to the CSLA data portal, which calls
+ * the DataPortal_Fetch overload taking that type. The fetch calls a table-valued database
+ * function, keeps the rows in which every search word occurs, and adds each one as a Result under
+ * its own id. The list is writable only while that loop runs.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,23 @@
             return DataPortal.Fetch<PortfolioItemCriteriaEngagementsNameValueList>(new EngagementCriteria(resourceId, customerXml));
         }
 
+        /// <summary>
+        /// Loads the same engagements as the two-argument overload, keeping only those that match
+        /// the search text.
+        /// </summary>
+        /// <param name="resourceId">The resource whose engagements are listed.</param>
+        /// <param name="customerXml">The customer XML string that narrows the list.</param>
+        /// <param name="searchText">
+        /// Words separated by white space. An engagement is kept when every word occurs in its Name
+        /// or its AlternateName; the words may be spread over the two. Null or blank text keeps
+        /// every engagement.
+        /// </param>
+        public static PortfolioItemCriteriaEngagementsNameValueList GetList(Guid resourceId, string customerXml, string searchText)
+        {
+            return DataPortal.Fetch<PortfolioItemCriteriaEngagementsNameValueList>(
+                new EngagementCriteria(resourceId, customerXml, searchText));
+        }
+
         #region Data Access
         protected void DataPortal_Fetch(EngagementCriteria criteria)
         {
@@ -41,9 +59,14 @@
 
             SqlDatabase db = CPUtilities.CreateDatabase();
             StringBuilder sql = new StringBuilder(512);
-            // Rows are added in reading order, so this ORDER BY fixes the list order; which
-            // engagements qualify is decided inside the database function.
-            sql.Append("SELECT * FROM [dbo].[FT_PortfolioCriteria_GetEngagements](@ResourceId, @Customers) ORDER BY Name");
+            string[] searchTerms = criteria.GetSearchTerms();
+            // The database function decides which engagements the resource and customers allow; the
+            // search words can only narrow that result further.
+            sql.Append("SELECT * FROM [dbo].[FT_PortfolioCriteria_GetEngagements](@ResourceId, @Customers)");
+            AppendSearchFilter(sql, searchTerms.Length);
+            // Rows are added in reading order, so this ORDER BY fixes the list order, with or
+            // without search words.
+            sql.Append(" ORDER BY Name");
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sql.ToString()))
             {
@@ -51,6 +74,12 @@
                 // The customer XML is bound as a string parameter, not concatenated into the SQL
                 // text.
                 db.AddInParameter(cmd, "@Customers", DbType.String, criteria.CustomerXml);
+                // One parameter per search word, under the names AppendSearchFilter wrote into the
+                // SQL text.
+                for (int i = 0; i < searchTerms.Length; i++)
+                {
+                    db.AddInParameter(cmd, SearchParameterPrefix + i, DbType.String, searchTerms[i]);
+                }
 
                 using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
@@ -67,6 +96,27 @@
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
+
+        // The zero-based index of the search word follows this prefix in the parameter name.
+        private const string SearchParameterPrefix = "@Search";
+
+        /// <summary>
+        /// Appends a WHERE clause that requires every search word to occur in Name or in
+        /// AlternateName. Without search words nothing is appended.
+        /// </summary>
+        private static void AppendSearchFilter(StringBuilder sql, int termCount)
+        {
+            for (int i = 0; i < termCount; i++)
+            {
+                string parameterName = SearchParameterPrefix + i;
+
+                // CHARINDEX takes the word literally, where LIKE would treat %, _ and [ in it as
+                // wildcards.
+                sql.Append(i == 0 ? " WHERE " : " AND ");
+                sql.Append("(CHARINDEX(").Append(parameterName).Append(", [Name]) > 0");
+                sql.Append(" OR CHARINDEX(").Append(parameterName).Append(", [AlternateName]) > 0)");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -87,6 +137,15 @@
             {
                 get { return ReadProperty(CustomerXmlProperty); }
                 set { LoadProperty(CustomerXmlProperty, value); }
+            }
+
+            /// <summary>
+            /// The search text as the caller gave it; GetSearchTerms splits it into words.
+            /// </summary>
+            internal string SearchText
+            {
+                get { return ReadProperty(SearchTextProperty); }
+                set { LoadProperty(SearchTextProperty, value); }
             }
 
             #region Constructors
@@ -101,6 +160,15 @@
                 ResourceId = name;
                 CustomerXml = customerXml;
             }
+
+            /// <summary>
+            /// Also carries search text; null or blank text narrows nothing.
+            /// </summary>
+            internal EngagementCriteria(Guid resourceId, string customerXml, string searchText)
+                : this(resourceId, customerXml)
+            {
+                SearchText = searchText;
+            }
             #endregion
 
             #region Business Methods
@@ -111,6 +179,26 @@
             /// </summary>
             public static readonly PropertyInfo<Guid> ResourceIdProperty = RegisterProperty<Guid>(c => c.ResourceId);
             public static readonly PropertyInfo<string> CustomerXmlProperty = RegisterProperty<string>(c => c.CustomerXml);
+            public static readonly PropertyInfo<string> SearchTextProperty = RegisterProperty<string>(c => c.SearchText);
+
+            /// <summary>
+            /// Splits the search text into its distinct words; the array is empty when the text is
+            /// null or blank.
+            /// </summary>
+            internal string[] GetSearchTerms()
+            {
+                string searchText = SearchText;
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    return new string[0];
+                }
+
+                // A null separator array makes Split break on any white space. Empty entries must
+                // go, because CHARINDEX never finds an empty string.
+                return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .ToArray();
+            }
             #endregion
         }
 
